Criteria works well only while a query reads from a single table. As soon as a second table is joined, the caller has to write out the whole select list by hand to get any of its columns, and the first joined table can never be optional because the join is always an inner one. Let callers join further tables, each with its own columns and a choice of inner or outer join, and have those columns appear in the generated statement under names that cannot clash with the main table's. Merging criteria must respect these joins, and existing criteria must produce the same SQL as today.

The Japanese remark under the using line already admits the weakness: this class is awkward when fetching from several tables. The code bears that out in two spots. When select is "*", the generated list is built from the one columns array with the one alias, so nothing from a joined table can appear in it. And the join string is always written after a fixed " JOIN ", so whatever comes first in it is an inner join.

Take a main table "helper" with columns "id" and "kana", and a join of "tanto t2 ON t2.hlp = t.id". With no other parts set, the result today is "SELECT t.id,t.kana FROM helper t JOIN tanto t2 ON t2.hlp = t.id". To read t2.id as well, the caller must set select to a full list, which means repeating t.id and t.kana by hand and keeping that text in step with columns. To keep helpers that have no tanto row, there is no clean way at all, since the word JOIN is already written before the caller's text starts.

I want joined tables to be parts in their own right: table, alias, ON text, columns and whether the join is outer. A method that records one such table fits better than more public strings, because the select list and the join clause both need the same alias, and two loose strings would let them drift apart. It returns the criteria itself, so it can follow directly on an object initializer. Columns may be omitted, because a join is often there only to filter; a null becomes an empty array at that point, which keeps the building loop free of special cases.

Name clashes need an answer. If I simply listed t2.id after t.id, the result would carry two columns called id, and code that reads rows by column name, as the repositories probably do, could pick up the wrong one. So every joined column is renamed to its alias and name joined by an underscore. The same criteria with the new join, column "id" and the outer choice then gives "SELECT t.id,t.kana,t2.id AS t2_id FROM helper t LEFT JOIN tanto t2 ON t2.hlp = t.id". Renaming only on a real clash would be shorter, but the result name would then depend on what the main table happens to contain.

The existing join string has to stay exactly as it is. UserService sets it to "tanto t2 ON t2.hlp = t.id" and expects a plain inner join, so I cannot start interpreting its text or drop the fixed prefix. The recorded tables are written after it, in the order they were added. That lets the two forms be mixed, and it means a later ON text can refer to an alias introduced earlier, including one from the string.

A select other than "*" remains verbatim. In that case the recorded columns are not added, but the joins themselves are still written, because the caller's own list may well refer to them. The comment on select currently mentions only the main columns, so it has to mention the joined ones too, and the header's claim that the statement is for one table needs correcting. The Japanese remark goes, since it describes the very gap being closed.

Merging is where a mistake would be easy. The copy comes from MemberwiseClone, so it starts out holding the same list object as the current criteria; adding a join to the merged result would silently add it to the base as well. The merged criteria therefore always gets a list of its own. As for content, I follow the rule the neighbouring string parts use: if the source has any joined tables they replace the current ones, otherwise the current ones are kept. Appending both sets would differ from how condition and order behave, and would easily produce the same alias twice.

I do not check for duplicate aliases or for an alias equal to the main one. The database rejects such a statement, and the main alias is only known when the command is built, so a check while recording would be incomplete anyway. Column names should be plain identifiers, since they become part of the result name; a quoted name would yield a broken one, and the method's documentation should say so.

Tests should pin the exact strings: criteria with no recorded joins, with and without the join string, must match today's output character for character. Then an inner and an outer join with columns, a join without columns, a verbatim select with a recorded join, and the join string combined with a recorded one. For merging, one case where the source has joins and one where it has none, plus a case that adds a join to the merged criteria and confirms that the base still builds the same statement as before.

@@ -1,10 +1,10 @@
 /*
- * Builds a SELECT statement for one table from string parts, and can lay one set of parts over
- * another. An empty string, or a select of "*", counts as unset: CreateFindCommand skips those
- * clauses and MergeWith keeps the current value for them.
+ * Builds a SELECT statement for a main table and any tables joined to it from string parts, and
+ * can lay one set of parts over another. An empty string, or a select of "*", counts as unset:
+ * CreateFindCommand skips those clauses and MergeWith keeps the current value for them.
  */
+using System.Collections.Generic;
 using System.Text;
-// 複数テーブルから取得する時には使いにくい
 
 namespace SynoTec.Repository
 {
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Any value other than "*" is used verbatim as the select list; "*" makes
-        /// CreateFindCommand list the columns with the alias prefix instead.
+        /// CreateFindCommand list the columns with the alias prefix instead, followed by the
+        /// columns of the tables added with AddJoin.
         /// </summary>
         public string select    = "*";
         public string condition = "";
@@ -50,8 +51,35 @@
             if ("" != src.order) ret.order = src.order;
             if ("" != src.group) ret.group = src.group;
             if ("" != src.join) ret.join = src.join;
+            // MemberwiseClone copied only the reference; a list of its own keeps a later AddJoin
+            // on the result from changing this instance or src.
+            ret.joinedTables = new List<JoinedTable>(
+                src.joinedTables.Count > 0 ? src.joinedTables : joinedTables);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Joins another table, after the join text if that is set. Its columns are selected as
+        /// "alias.column AS alias_column", so they never clash with those of the main table.
+        /// </summary>
+        /// <param name="table">Table name</param>
+        /// <param name="alias">Alias of the joined table</param>
+        /// <param name="on">ON text</param>
+        /// <param name="columns">Plain, unquoted column names to select; null for none</param>
+        /// <param name="outer">true for LEFT JOIN, false for JOIN</param>
+        /// <returns>This criteria</returns>
+        public Criteria AddJoin(string table, string alias, string on, string[] columns = null, bool outer = false)
+        {
+            joinedTables.Add(new JoinedTable
+            {
+                table   = table,
+                alias   = alias,
+                on      = on,
+                columns = columns ?? new string[0],
+                outer   = outer
+            });
+            return this;
         }
 
         /// <summary>
@@ -67,13 +95,22 @@
             if ("*" != this.select)
                 ret.Append(this.select);
             else
+            {
                 ret.AppendFormat("{0}.{1}", alias, string.Join("," + alias + ".", this.columns));
+                foreach (JoinedTable joined in joinedTables)
+                    foreach (string column in joined.columns)
+                        ret.AppendFormat(",{0}.{1} AS {0}_{1}", joined.alias, column);
+            }
             ret.Append(" FROM ");
             ret.Append(this.name);
             ret.Append(" ");
             ret.Append(alias);
             // join
             if (join != "") ret.Append(" JOIN ").Append(this.join);
+            foreach (JoinedTable joined in joinedTables)
+                ret.Append(joined.outer ? " LEFT JOIN " : " JOIN ")
+                   .Append(joined.table).Append(" ").Append(joined.alias)
+                   .Append(" ON ").Append(joined.on);
             // where
             if (condition != "") ret.Append(" WHERE ").Append(this.condition);
             // grouping
@@ -84,5 +121,17 @@
             return ret.ToString();
         }
         private const string COMMON_ALIAS = "t";
+
+        // Tables added with AddJoin, in the order they were added
+        private List<JoinedTable> joinedTables = new List<JoinedTable>();
+
+        private class JoinedTable
+        {
+            public string   table;
+            public string   alias;
+            public string   on;
+            public string[] columns;
+            public bool     outer;
+        }
     }
 }
